Lists built from ParameterInfo can offer the "create new shared parameter" entry, but not the "select predefined configuration" entry, which exists only as a ParamInfo. We want the predefined configuration entry available for those lists too, with the same identifier and caption it has today. Code handling a chosen row should also be able to ask once whether it is one of these two prompts rather than a parameter that holds a value. Existing entries must stay unchanged.

There are two descriptor types in play, ParamInfo and ParameterInfo, and the two prompt entries are not covered evenly. ConstructByConfigurationParamInfo and ConstructCreateSharedParamParamInfo both give a ParamInfo, but only the create entry has a ParameterInfo form, built with StorageType.None, Virtual = true and the create identifier. A list of ParameterInfo that wants to offer a predefined configuration has to assemble that entry by hand, repeating the translation key, the English fallback and the Virtual convention.

The smallest answer would be to copy the existing ParameterInfo one-liner and swap the identifier and text. I don't like that, because the create caption is already spelled out twice, and the configuration caption would then be as well. If one copy of a key or fallback drifted, the same entry would read differently depending on the list it sits in. So I give each caption one private source and let both descriptor forms use it. The Virtual and StorageType.None pair moves into one private constructor method that takes the identifier and caption, which keeps the two ParameterInfo entries alike by construction. The captions stay methods rather than static fields, so the translation lookup still happens on every call as it does now.

Once both prompts can appear in one list, whoever handles the selection needs to spot either of them before trying to read a value. Today that means chaining two checks on the uid. I add one extension, IsSelectionPromptParamGuid, which combines the existing checks instead of comparing strings itself, so it cannot disagree with them. The sort mark number is deliberately left out: it is a calculated value, not a prompt, and IsCalculatedSortMarkParamGuid already answers for it.

Take a missing translation for the configuration caption. At present ConstructByConfigurationParamInfo passes "<Select Predefined Configuration with Parameter>" as the fallback, and no ParameterInfo equivalent exists. Afterwards that method passes the same key and fallback through the shared caption, and ConstructByConfigurationParameterInfo yields a ParameterInfo with that same caption, ByConfigParamGuid as Uid, Virtual true and StorageType.None. For the create entry, ConstructCreateSharedParamParameterInfo still gives "<Create New Shared Parameter>" with CreateSharedParamGuid, exactly as before.

For the new check, CreateSharedParamGuid and ByConfigParamGuid give true, while CalculatedSortMarkParamGuid gives false. A null uid also gives false, since the underlying comparisons are plain string equality and never dereference it. A lowercase form of the create identifier is not recognised, just as IsCreateSharedParamGuid rejects it now; loosening that would be a separate decision.

Public names and signatures stay as they are, so callers should need no adjustment. Lists that want the new entry have to add it themselves, and whether their selection handling then opens the configuration choice still has to be checked where they live. A test should pin the four properties of the new ParameterInfo, the equality of caption and identifier between both forms of each prompt, and the new check for the three identifiers, an ordinary uid and null.

@@ -21,17 +21,28 @@
       public static string CalculatedSortMarkParamGuid = "954C61B0-1066-4FE2-89EE-4832D32C8857";
 
       public static ParamInfo ConstructByConfigurationParamInfo() =>
-         new(ByConfigParamGuid, TranslationUtilities.GetText("globalCaptionParameterByConfiguration", "<Select Predefined Configuration with Parameter>"));
+         new(ByConfigParamGuid, GetByConfigurationCaption());
 
       public static ParamInfo ConstructCreateSharedParamParamInfo() =>
-         new(CreateSharedParamGuid, TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>"));
+         new(CreateSharedParamGuid, GetCreateSharedParamCaption());
 
 
       /// <summary>
       /// Same identifier and caption as the ParamInfo above, but as a ParameterInfo marked Virtual
       /// with StorageType.None.
       /// </summary>
-      public static ParameterInfo ConstructCreateSharedParamParameterInfo() => new(TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>"), StorageType.None) { Virtual = true, Uid = CreateSharedParamGuid };
+      public static ParameterInfo ConstructCreateSharedParamParameterInfo() =>
+         ConstructVirtualParameterInfo(CreateSharedParamGuid, GetCreateSharedParamCaption());
+
+      /// <summary>
+      /// Same identifier and caption as ConstructByConfigurationParamInfo, but as a ParameterInfo
+      /// marked Virtual with StorageType.None.
+      /// </summary>
+      public static ParameterInfo ConstructByConfigurationParameterInfo() =>
+         ConstructVirtualParameterInfo(ByConfigParamGuid, GetByConfigurationCaption());
+
+      private static ParameterInfo ConstructVirtualParameterInfo(string uid, string caption) =>
+         new(caption, StorageType.None) { Virtual = true, Uid = uid };
 
       /// <summary>
       /// Describes a read-only integer value marked as calculated rather than read from an element.
@@ -48,5 +59,18 @@
       public static bool IsCreateSharedParamGuid(this string uid) => uid == CreateSharedParamGuid;
 
       public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
+
+      /// <summary>
+      /// True for the two entries that only prompt for a further choice and hold no value of their
+      /// own. The sort mark number is a calculated value, so it returns false.
+      /// </summary>
+      public static bool IsSelectionPromptParamGuid(this string uid) =>
+         uid.IsByConfigParam() || uid.IsCreateSharedParamGuid();
+
+      private static string GetByConfigurationCaption() =>
+         TranslationUtilities.GetText("globalCaptionParameterByConfiguration", "<Select Predefined Configuration with Parameter>");
+
+      private static string GetCreateSharedParamCaption() =>
+         TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>");
    }
 }
